The buy-props list is meant to be fetched from the server only once. Once it has loaded, later calls should hand the same list straight to the receiver. In practice every call to loadBuyPropsItemList sends a fresh request, shows the checking dialog and waits on the network, because the "already loaded" state is checked but never set after a successful load.

Opening the buy-props module should only hit the server the first time. After one successful load, it should deliver the list at once. If a load fails or the server returns no list, the next call should still ask the server again.

The component guards its request with two flags. `isLock` is set when a request starts and cleared in both callbacks. That part works. `isLoadRallyItemList` is the flag that should short-circuit to an already-known list. It starts as false, and nothing in `getRallyItemListActionSuccess` ever sets it to true. So the branch that skips the network is dead code. Every call to `loadBuyPropsItemList` goes through `showCheckingUI`, builds a new `AppActions.GetRallyItemList` and waits for the server, even when the list arrived a moment ago.

The dead branch also reads its data from `AppUserDataManager.curUserRallyItemList().getList()`, not from what this component received. The action probably fills that store as a side effect, but nothing here makes sure of it. Switching the flag on without fixing the data source could hand the receiver an empty or stale list. The one list this component knows is correct is `responseObj.list` in the success callback. The sound fix is to keep that list here and serve the cached path from it.

My plan is to add a private `loadedItemList` field next to the flag. In the success callback, when `tempList` is non-null, I store it and set `isLoadRallyItemList` to true, then send as before. The cached branch checks both the flag and the stored list. It then sends the stored list without showing the checking dialog and without touching `isLock`.

Stored and delivered lists are kept separate. Today the receiver gets `responseObj.list` itself as the SendMessage argument. `BuyPropsModule` holds a reference to this service and probably keeps or edits what it is given. If I cached the same instance, any edit the receiver makes would leak into the next delivery. So the success path saves `new ArrayList(tempList)` and still passes the original `tempList` on, which keeps the first delivery exactly as it is today. The cached path sends `new ArrayList(loadedItemList)`, so each later receiver gets its own copy of the same items. The receiver still gets an `ArrayList` passed as `object`, as `_SendItemListMessageToCreate` already does, so the receiving function does not need to change.

Some edge cases. If the server answers with a null list, the flag stays false and nothing is stored, so the next call asks again, as the existing comment promises. The fail callback never touches the flag or the stored list. A failed first load therefore leaves Retry doing a real request, and a failure cannot happen after a successful load because no further request is made. The `isLock` check still comes after the cached branch. A call made while the first request is in flight still returns silently, and the in-flight response delivers to `SendMessageObject`. Checking `loadedItemList != null` alongside the flag is cheap and keeps the branch from ever sending a null list.

Comments need updating. The class summary should say that the list is requested once and then served from memory. The field gets a short note on when it becomes true. The success callback's note about a null list still holds, and I extend it to say nothing is stored in that case. The Chinese comment in the cached branch stays, since the branch now really does what it describes.

Two calls show the difference. Suppose the first call returns a list of five items. Today the receiver gets those five items, `isLock` goes back to false and `isLoadRallyItemList` stays false. A second call then shows the checking UI again, fires another request and delivers whatever the server returns. With the fix, the first call behaves the same. The second call immediately sends a new `ArrayList` holding the same five items, with no checking dialog and no request. If the first response instead carries a null list, both old and new code log "RallyItemList is null!!!". The second call then requests again in both versions.

A test should pin down three things. First, two consecutive calls after a successful response produce exactly one `GetRallyItemList` run and two SendMessage deliveries with equal contents. Second, the second delivery is a different instance from the first, so editing the first does not affect the second. Third, after a null-list response or a failure, the next call starts a new request.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Fetches the buy-props item list from the server and forwards it through SendMessage to
 /// SendMessageFunction on SendMessageObject.
+/// The list is requested only until one load succeeds. After that, later calls deliver a copy of
+/// the stored list right away, without showing the checking UI or contacting the server again.
 /// </summary>
 public class HttpService_GetBuyPropsModuleItem : MonoBehaviour 
 {
+    // Becomes true once the server has returned a non-null list. From then on loadBuyPropsItemList
+    // answers from loadedItemList instead of sending another request.
     private bool isLoadRallyItemList = false;
+    private ArrayList loadedItemList = null;
     public UIController uiController = null;
 
     public GameObject SendMessageObject = null;
@@ -26,11 +31,11 @@
             return;
         }
 
-        if (isLoadRallyItemList == true)
+        if (isLoadRallyItemList == true && loadedItemList != null)
         {
             //若已經載入過商品列表，就直接發送給資料
-            ArrayList tempList = AppUserDataManager.curUserRallyItemList().getList();
-            _SendItemListMessageToCreate(tempList);
+            // A copy is sent so that a receiver which edits its list cannot change the stored one.
+            _SendItemListMessageToCreate(new ArrayList(loadedItemList));
             return;
         }
 
@@ -71,10 +76,13 @@
 
         ArrayList tempList = responseObj.list;
 
-        // A null list only logs. The target gets no message, but the lock is still released so a
-        // later call can ask again.
+        // A null list only logs. The target gets no message and nothing is stored, but the lock is
+        // still released so a later call can ask again.
         if (tempList != null)
         {
+            // Keep a private copy for later calls before handing the list itself to the receiver.
+            loadedItemList = new ArrayList(tempList);
+            isLoadRallyItemList = true;
             _SendItemListMessageToCreate(tempList);
         }
         else
